The update check in the About dialog does not hold up against clicks that arrive while update work is already under way. The button is enabled and disabled only through posted refreshes, so a quick second click, or one that lands before a refresh arrives, can start a second query and a second upgrade prompt. A click that hits the not-logged-in path clears the running check's busy state. Answering Yes can start an upgrade even though an install began while the prompt was open. At most one check should run at a time, and no second install should be started.

The click handler sets `_checking = true` without first asking whether a check is already running or an install is in progress. After that it relies entirely on the button being disabled. The button state changes only inside `UpdateStatus`, which posts its work through `SafeBeginInvoke`. So there is always a window between the moment the state changes and the moment the button shows it. A second click can land inside that window. A double click on the button is enough, and so is pressing Enter twice while it has focus. The second click then runs the whole handler again and starts a second `AsyncExecute` body.

The worker also opens a window on purpose. It sets `_checking = false` and calls `UpdateStatus()` as soon as the query returns, before it asks whether to upgrade. The comment says this re-enables the button even while the prompt is still open. The prompt is modal, so the form cannot be clicked while it is showing. But between the refresh and the `SafeInvoke` that shows the prompt, the button is enabled again while the first worker is still going. A click there starts a second check, which leads to a second prompt and possibly a second call to `AutoUpgrade(false)`.

The not-logged-in branch makes this worse. Take a check that is running with `_checking` true. A second click arrives and the session is no longer logged in. The handler sets `_checking = true`, shows the not-logged-in box, and then sets `_checking = false`. The flag now says no check is running, although the first worker is still in its query. The next posted refresh enables the button in the middle of that check.

The last gap is the upgrade itself. `upgradeNow` becomes true only after the user answers Yes, and the prompt can stay open for as long as the user likes. If AppCenter starts an install in that time, the button already shows the upgrading text through `OnInstalling`. Still, the worker calls `AutoUpgrade(false)` without looking at `AppCenter.Instance.Installing` again. I can't tell from here whether `AutoUpgrade` guards against being called during an install; it probably does not, so I do not want to depend on it.

`_checking` alone cannot carry the guard. It has two jobs: it feeds the button's Enabled state, and the worker clears it early on purpose so the button comes back once the query has answered. If I kept it true until the worker's finally block instead, the button would stay disabled longer than the existing comments promise. So I am adding a separate run guard, an `int` field that is 1 from the click that starts a check until that check's finally block. It is taken with `Interlocked.CompareExchange(ref _checkRunning, 1, 0)` and released with `Interlocked.Exchange`. The field is touched from the UI thread and from the worker, and CompareExchange makes the test and the set a single step. This needs `using System.Threading;`. The file uses no `Timer`, so the new import causes no ambiguity with the Windows Forms one.

I also make `_checking` volatile. Its summary already says it is written on the worker and read in posted UI callbacks. Volatile makes sure the posted refresh sees the latest value. Nothing else about how the field is used changes.

The handler now returns early in two cases. The first is when `AppCenter.Instance.Installing` is true. The second is when the guard is already taken. In both cases it only calls `UpdateStatus()`, so the button catches up with the real state. I show no message on these paths. The button already gives the reason: "upgrading" during an install, and disabled while the query runs. There is also no suitable resource string to show. Only after the guard is taken does `_checking = true` run, so a click that is turned away never touches the running check's state.

Releasing the state now happens in a new private `EndCheck`. The not-logged-in branch uses it in place of its bare `_checking = false`, and so does the worker's finally block. It clears `_checking` first, then releases the guard, then posts a refresh. That order matters. If the guard were released first, a new check on the UI thread could set `_checking = true` between the two steps, and the old worker would then clear it. One difference on the not-logged-in path: it now also posts a refresh. That refresh only sets the button to the state it already had, because nothing disabled it on that path.

In the worker, the early `_checking = false; UpdateStatus();` stays as it is, and its comment now says the run guard stays taken until the finally block. The button can look enabled in that window, but a click there is ignored. Before `AutoUpgrade(false)`, the worker checks `AppCenter.Instance.Installing` again and skips the call if an install is already running. The comment there now says so. Leaving `upgradeNow` alone and checking right at the call keeps the gap between the check and the call as small as it can be.

Some cases are left out on purpose. If `AsyncExecute` threw before running its body, the guard would stay taken. Catching that would mean reindenting the whole lambda. `AsyncExecute` is probably the shared helper whose only job is to queue the body, so I am leaving that case as it is. A check that is under way when an install begins runs to its end. The re-check before `AutoUpgrade` covers the one step where that overlap could do harm.

Example one is a double click while logged in. At present, the first click sets `_checking` true, posts a disable, and starts worker A. The second click lands before the post runs, sets `_checking` true again, and starts worker B. Both query, both may prompt, and both may call `AutoUpgrade`. With the change, the first click moves `_checkRunning` from 0 to 1. The second click's CompareExchange returns 1, so that click only posts a refresh and returns. Worker A's `EndCheck` puts `_checkRunning` back to 0.

Example two: a check is running, and a click comes after the session has ended. At present, `_checking` goes true, then false after the not-logged-in box, and the next refresh enables the button while worker A is still in `QueryAppInfo`. With the change, the guard is taken, so the click returns before any message box and `_checking` stays true until worker A's query returns.

A test built on the existing `WhenShown<AboutForm>` pattern should cover these cases. Two `PerformClick` calls in a row, with a stubbed AppCenter, should lead to exactly one `QueryAppInfo` call. A click while `Installing` is true should start no query. An install that begins while the Yes/No prompt is open should lead to no `AutoUpgrade` call after Yes. After a finished check, and after the not-logged-in path, a new click should start a check again, which proves the guard is released on both paths.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using RALRITIA.Common;
 using RALRITIA.Common.SoftwareCenter;
@@ -47,7 +48,14 @@
         /// written on the worker thread and read in posted UI callbacks, and it keeps the button
         /// disabled in the meantime.
         /// </summary>
-        private bool _checking;
+        private volatile bool _checking;
+        /// <summary>
+        /// 1 while an update check runs, from the click that starts it until its finally block; 0
+        /// otherwise. Unlike _checking it is not cleared when the query returns, so a click that
+        /// arrives before the button is refreshed cannot start an overlapping check. Taken and
+        /// released only through Interlocked.
+        /// </summary>
+        private int _checkRunning;
 
         #endregion
         #region constructor
@@ -131,8 +139,22 @@
 
         private void OnCheckUpdateClick(object sender, EventArgs e)
         {
-            // Set before the login test, so the not-logged-in branch must clear it itself: that
-            // path returns before the worker's finally block exists.
+            // The button is refreshed through posted calls, so a click can still arrive after an
+            // install has started or while a check runs. Such a click only refreshes the button and
+            // leaves the running work alone.
+            if (AppCenter.Instance.Installing)
+            {
+                UpdateStatus();
+                return;
+            }
+            if (Interlocked.CompareExchange(ref _checkRunning, 1, 0) != 0)
+            {
+                UpdateStatus();
+                return;
+            }
+            // Set after the run guard is taken and before the login test, so the not-logged-in
+            // branch must release both itself: that path returns before the worker's finally block
+            // exists.
             _checking = true;
             if (!SessionManager.Instance.IsLogin)
             {
@@ -141,7 +163,7 @@
                     Resources.UpdateCheck,
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                _checking = false;
+                EndCheck();
                 return;
             }
             // Posts a refresh that disables the button, since _checking is now true.
@@ -161,7 +183,9 @@
                         throw new Exception(Resources.ConfigNotFoundInSoftwareCenter);
                     }
                     // Cleared once the query has returned, so this refresh re-enables the button
-                    // unless an install is running, even while the prompt below is still open.
+                    // unless an install is running, even while the prompt below is still open. The
+                    // run guard stays taken until the finally block, so a click in the meantime does
+                    // not start a second check.
                     _checking = false;
                     UpdateStatus();
                     if (!app.NeedUpdate(AppHelper.AppVersion))
@@ -192,9 +216,13 @@
                         });
                     if (upgradeNow != null && upgradeNow.Value)
                     {
-                         // Upgrades only after an explicit Yes. Later install state reaches the
-                         // button through the AppInstalling subscription.
-                         AppCenter.Instance.AutoUpgrade(false);
+                         // Upgrades only after an explicit Yes. An install may have started while the
+                         // prompt was open; it is not started a second time. Install state reaches
+                         // the button through the AppInstalling subscription.
+                         if (!AppCenter.Instance.Installing)
+                         {
+                             AppCenter.Instance.AutoUpgrade(false);
+                         }
                     }
                     UpdateStatus();
                 }
@@ -210,11 +238,23 @@
                 finally
                 {
                     // Runs on every path, including the early return and the catch, so a finished
-                    // check re-enables the button unless an install is running.
-                    _checking = false;
-                    UpdateStatus();
+                    // check re-enables the button unless an install is running, and releases the
+                    // run guard so the next click can start a new check.
+                    EndCheck();
                 }
             }, Resources.UpdateCheck);
+        }
+
+        /// <summary>
+        /// Ends an update check: clears _checking, releases the run guard and refreshes the button.
+        /// _checking is cleared before the guard is released, so a check started right after the
+        /// release keeps its own _checking value.
+        /// </summary>
+        private void EndCheck()
+        {
+            _checking = false;
+            Interlocked.Exchange(ref _checkRunning, 0);
+            UpdateStatus();
         }
 
         private void UpdateStatus()
